When MEASure:LOWer cannot be looked up at construction, the failure is swallowed, and every later timeout access, command or query dies with a bare NullReferenceException that says nothing about the cause. A query reply that is empty, null or not a double fails just as obscurely. Using an unresolved command should raise an InvalidOperationException that names the attempted operation and carries the original lookup error if there was one. An absent reply should also raise InvalidOperationException, and a null or non-double value an InvalidCastException stating what arrived. Construction must still succeed, and working calls must behave as before.

The constructor looks up the MEASure:LOWer node and catches a NullReferenceException with an empty handler. After that, `_behavior` is null and nothing records why. Each member then dereferences `_behavior` directly, so the first use throws a second NullReferenceException from a place unrelated to the real fault. Someone reading that trace learns neither that the lookup failed nor which SCPI operation was being attempted.

The obvious alternative is to let the constructor throw. I decide against it because the catch looks deliberate: an object for a node that a given instrument lacks can still be created and simply left unused. The surrounding command tree probably builds many such objects at once, so one missing node would then block access to all the others. Construction therefore stays tolerant, and the failure surfaces at the point of use, where it matters to the caller.

To make that later report useful, the handler keeps the caught exception in `_lookupFailure`, and a private `GetBehavior` either returns the node or throws InvalidOperationException with the kept exception as its inner exception. The caller passes a short description of the operation, so the message separates reading CommandTimeout from sending the query. InvalidOperationException fits because the arguments are fine and it is the object's state that makes the call impossible. Putting the check in one helper also keeps the wording the same across both timeout properties, both Command overloads and Query.

As an example, take an object whose lookup failed and call `Command(0.4)`. Under the present lines, the args array is built and `_behavior.Invoke(0, args)` throws a NullReferenceException with the runtime's generic text. Under the new lines the same call throws InvalidOperationException reading "Cannot send MEASure:LOWer <voltage>: the MEASure:LOWer node could not be resolved when this object was created.", with the original exception attached. When the node did resolve, the same syntax index and the same args go to `Invoke` as today.

There is one quieter route to the same state: the lookup may finish without throwing while `Resource` itself is null. The cast of null to IBehavior succeeds, so `_behavior` is null although nothing was caught. The helper tests `_behavior` rather than the stored exception, so this case gets the same message, only with a null inner exception. That is why the wording says the node could not be resolved and does not claim that an exception occurred. A Resource of some unrelated type still raises an InvalidCastException from the constructor, since the handler catches only NullReferenceException.

Query has a second weak spot, in how it reads the reply. It unboxes `result[0]` straight to double, and its comment promises an InvalidCastException for anything else. That is not quite true: unboxing a null reference to double throws NullReferenceException, the same type that a failed lookup produces now. An empty array gives IndexOutOfRangeException, and a null array gives yet another NullReferenceException. So three different reply problems are hard to tell apart from each other and from a missing node.

I split these into two cases. If no array or no element comes back, there is no value to convert, so an InvalidOperationException says that the query returned no value. If an element is present but is null or not a double, the InvalidCastException that the comment already documents is thrown, now with the received type in its message. For a result holding the string "0.4", the present code throws a generic cast error, while the new code says that MEASure:LOWer? returned System.String where a System.Double was expected. For a result holding the double 0.4, `voltage` is 0.4 both ways.

I considered converting other numeric types instead of rejecting them, for instance with Convert.ToDouble. That would change which replies are accepted and could hide a mismatch between this class and the command definition, and parsing strings would bring in culture questions. A float or a string fails today and should keep failing, only with a clearer explanation. The `is double` test accepts exactly what the unboxing accepts, so no reply that works now is turned away.

The one thing that callers could notice is the exception type. Code that catches NullReferenceException around these members to detect an unsupported command would have to catch InvalidOperationException instead, so it is worth checking for such handlers. Tests should pin down that construction succeeds when the lookup fails, that all seven uses (two timeout getters, two setters, two Command overloads and Query) then throw InvalidOperationException with the inner exception set, and that a Resource of null gives the same error without one. For Query they should cover a null array, an empty array, a null element, a string and a proper double.

@@ -14,12 +14,14 @@
     //          settings to absolute, or send the relative values.
     public class LOWerClass {
         /// <summary>
-        /// A NullReferenceException during lookup is caught, and _behavior is left null.
+        /// A NullReferenceException during lookup is caught and kept in _lookupFailure, and
+        /// _behavior is left null. GetBehavior reports the failure on first use.
         /// </summary>
         internal LOWerClass(ISource rh) {
             try {
                 _behavior = (IBehavior)rh.GetNode("SCPI", new HierarchyPath("MEASure:LOWer")).Resource;
-            } catch (System.NullReferenceException) {
+            } catch (System.NullReferenceException ex) {
+                _lookupFailure = ex;
             }
         }
 
@@ -28,10 +30,10 @@
         /// </summary>
         public virtual int CommandTimeout {
             get {
-                return ((IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout;
+                return ((IScpiBehaviorDescription)GetBehavior("read CommandTimeout").Syntaxes[0]).Timeout;
             }
             set {
-                ((IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout = value;
+                ((IScpiBehaviorDescription)GetBehavior("set CommandTimeout").Syntaxes[0]).Timeout = value;
             }
         }
         
@@ -41,10 +43,10 @@
         /// </summary>
         public virtual int QueryTimeout {
             get {
-                return ((IScpiBehaviorDescription)_behavior.Syntaxes[1]).Timeout;
+                return ((IScpiBehaviorDescription)GetBehavior("read QueryTimeout").Syntaxes[1]).Timeout;
             }
             set {
-                ((IScpiBehaviorDescription)_behavior.Syntaxes[1]).Timeout = value;
+                ((IScpiBehaviorDescription)GetBehavior("set QueryTimeout").Syntaxes[1]).Timeout = value;
             }
         }
         
@@ -54,7 +56,7 @@
         /// </summary>
         public virtual void Command(double voltage) {
             object[] args = new object[] {voltage};
-            _ = _behavior.Invoke(0, args);
+            _ = GetBehavior("send MEASure:LOWer <voltage>").Invoke(0, args);
         }
         
         /// <summary>
@@ -62,18 +64,42 @@
         /// </summary>
         public virtual void Command(double voltage, string voltageUnits) {
             object[] args = new object[] {new UnitaryValue(voltage, voltageUnits)};
-            _ = _behavior.Invoke(0, args);
+            _ = GetBehavior("send MEASure:LOWer <voltage> with units").Invoke(0, args);
         }
         /// <summary>
-        /// Unboxing requires result[0] to be exactly a double. Otherwise InvalidCastException is
-        /// thrown.
+        /// Unboxing requires result[0] to be exactly a double. Otherwise, null included, an
+        /// InvalidCastException naming the received type is thrown. A reply without any value
+        /// gives an InvalidOperationException.
         /// </summary>
         public virtual void Query(out double voltage) {
             object[] args = new object[] {};
-            object[] result = _behavior.Invoke(1, args);
+            object[] result = GetBehavior("send MEASure:LOWer?").Invoke(1, args);
+            if (result == null || result.Length == 0) {
+                throw new System.InvalidOperationException(
+                    "MEASure:LOWer? returned no value where a System.Double was expected.");
+            }
+            if (!(result[0] is double)) {
+                string received = result[0] == null ? "null" : result[0].GetType().FullName;
+                throw new System.InvalidCastException(
+                    "MEASure:LOWer? returned " + received + " where a System.Double was expected.");
+            }
             voltage = (double)result[0]; 	
         }
         
+        /// <summary>
+        /// Returns the node found by the constructor, or throws an InvalidOperationException that
+        /// names the operation and carries the lookup failure, if one was caught.
+        /// </summary>
+        private IBehavior GetBehavior(string operation) {
+            if (_behavior == null) {
+                throw new System.InvalidOperationException(
+                    "Cannot " + operation + ": the MEASure:LOWer node could not be resolved when this object was created.",
+                    _lookupFailure);
+            }
+            return _behavior;
+        }
+        
         private IBehavior _behavior;
+        private readonly System.Exception _lookupFailure;
     }
 }
